Every collision faster than ChocVelocityLimit adds damage, and so does every call to WreckSuspension. Nothing limits how often this can happen. One crash against several colliders, or a car scraping along a wall, can take many hits in quick succession. A suspension that stays bottomed out can lose health on every check, and sparks can be spawned on every contact.

Designers need a way to give each source (crash damage, sparks and suspension damage) its own minimum delay between applications, set per car. They also need a way to clear those delays. With the delays left at zero, the game must behave exactly as it does now.

Today, damage from impacts is decided entirely inside OnCollisionEnter. Each callback measures col.relativeVelocity.magnitude. If that speed is above ChocVelocityLimit, it computes speed * FacteurCaisse, caps it at DegatLimit and hands it to AddState. The spark branch is separate. It fires when the speed is above EtincelleVelocityLimit, the other collider's layer is not in NotEtincellesMask and there is at least one contact, and it instantiates EtincellesPrefab at the first contact point. WreckSuspension goes through wrek_suspension and calls AddState(DegatSuspension) every time. None of these paths remembers when it last acted.

That missing memory is the gap. With the default values, any qualifying crash adds exactly 0.02. A hit only qualifies above 8, and 8 * 0.01 = 0.08, which is already past the 0.02 cap. So health loss depends purely on how many enter callbacks arrive, not on how hard the car hit. A car that bounces between two barriers or grinds along a rail receives a stream of enter events, and each one costs another 0.02. The suspension path is probably worse. The suspension limit script most likely calls WreckSuspension from a per-step check while the wheel is at its limit, so a long compression drains DegatSuspension repeatedly. Sparks follow the same pattern and can pile up prefab instances.

I want a per-source cooldown expressed in seconds. I will add three public fields: ChocCooldown for crash damage, EtincelleCooldown for sparks and SuspensionCooldown for suspension damage. Each has a matching private timestamp that records the last time the source actually acted. A small helper, CooldownReady, answers whether a source may act again. It returns true when the cooldown is zero or negative, or when Time.time has reached the last timestamp plus the cooldown. The timestamps start at float.NegativeInfinity, so the first event always passes. Negative infinity plus any finite cooldown is still negative infinity, and Time.time is never below that.

Defaults are the main compatibility concern. All three cooldowns default to 0.0f, and the helper's first clause short-circuits to true in that case. The existing gates therefore behave exactly as before. The rule tests expect two impacts to move WreckState from 0.02 to 0.04, and they continue to pass without any change to timing. The short-circuit also avoids a subtle trap. A strict comparison with a zero cooldown could reject a second collision that happens in the same physics step, because Time.time would equal the stored time. With the explicit check for cooldown <= 0, that case cannot arise.

An alternative would be to put the throttle inside AddState, since every damage path passes through it. I am rejecting that, because AddState and SetState are also public entry points for other scripts. The upside-down check adds 0.002 at a time through AddState. The mine sets the state straight to 1. The zombie game mode repairs with SetState(0), the job tests call SetState with 0.5 and the rule tests call it with 1. A cooldown in AddState would silently drop those deliberate changes. The throttle belongs at the physical sources, so SetState and AddState keep their behaviour, their events and their S_Broken rule.

I am also keeping the three cooldowns separate rather than sharing one window. With a shared window, a bottomed-out suspension could stop a real crash from registering, and a crash could stop the sparks that make it visible. Separate timestamps keep the three effects independent, and each can be tuned on its own. I also considered tracking recent impacts per collider in a dictionary. That would need cleanup in OnCollisionExit and would do nothing for the suspension path, which has no collider at all. A time window is simpler and covers all three sources.

Timestamps are written only when the source actually acts. For crashes, lastChocTime is set right after AddState(add) inside the speed branch. A slow brush below ChocVelocityLimit therefore does not restart the window. Sparks set lastEtincelleTime only after Instantiate. The cooldown check is the last term of the spark condition, after the layer mask and the contact count, so a contact on a masked layer does not use up the spark window. The suspension path returns early when its window is still open and stamps the time after AddState.

Resetting matters when a car is respawned or reused. The OnEnable body is currently empty, so I will have it call a new public ResetCooldowns that sets all three timestamps back to negative infinity. A re-enabled vehicle then never carries a leftover window from before it was disabled. Making ResetCooldowns public also lets a repair script clear the windows if it wants a fresh start. OnDisable stays empty. I will also add a read-only ChocCooldownRemaining property so a UI or a test can check how long crash damage is still suppressed. It returns zero when the cooldown is off and otherwise the remaining time, clamped at zero with Mathf.Max.

Here is an example with ChocCooldown at 0.5 and two impacts at speed 10, at Time.time 1.0 and 1.2. Today both pass the speed test and each adds 0.02, so WreckState goes from 0 to 0.04 and S_Wreck fires twice. With the change, the first impact adds 0.02 and stamps 1.0. The second finds 1.2 < 1.5 and is ignored, so WreckState stays 0.02 and S_Wreck fires once. A third impact at 1.6 is accepted and gives 0.04. With ChocCooldown left at 0, the same sequence gives 0.02, 0.04 and 0.06, exactly as now.

A second example covers suspension. SuspensionCooldown is 0.25 and WreckSuspension is called at 2.00, 2.02 and 2.30. Today that is three times DegatSuspension, 0.06 with the default of 0.02. With the change, only the calls at 2.00 and 2.30 count, for 0.04. Some edge cases are worth noting. Time.time does not advance during a pause with timeScale at zero, so windows freeze with it, which is fine because nothing collides then. Inside collision callbacks Time.time is the fixed-step time, which is consistent with how the stamps are written.

Tests should pin down several things. With all cooldowns at zero, repeated collisions and suspension calls must accumulate exactly as they do now. A positive ChocCooldown must suppress damage within the window and allow it again afterwards, and the same goes for sparks, judged by instance count, and for suspension. Disabling and re-enabling the component must clear the windows. Direct SetState and AddState calls must never be throttled. Finally, the header comment needs a sentence about the new cooldowns so it stays an accurate summary of the class.

@@ -4,6 +4,10 @@
  * WreckSuspension adds DegatSuspension. Fast hits on layers outside NotEtincellesMask spawn
  * EtincellesPrefab at the first contact. SetState and AddState raise S_Wreck with the new value,
  * and S_Broken when the state first reaches 1.
+ * ChocCooldown, EtincelleCooldown and SuspensionCooldown, when above zero, ignore further
+ * collision damage, sparks and suspension damage for that many seconds after the last one
+ * that was applied. OnEnable and ResetCooldowns clear those windows. SetState and AddState
+ * are never throttled.
  */
 using UnityEngine;
 
@@ -20,6 +24,23 @@
     public float DegatLimit = 0.02f;
     public LayerMask NotEtincellesMask;
     public Transform EtincellesPrefab;
+    // Minimum delay in seconds between two applications of each source; 0 disables the delay.
+    public float ChocCooldown = 0.0f;
+    public float EtincelleCooldown = 0.0f;
+    public float SuspensionCooldown = 0.0f;
+    private float lastChocTime = float.NegativeInfinity;
+    private float lastEtincelleTime = float.NegativeInfinity;
+    private float lastSuspensionTime = float.NegativeInfinity;
+
+    public float ChocCooldownRemaining
+    {
+        get
+        {
+            if (ChocCooldown <= 0.0f)
+                return 0.0f;
+            return Mathf.Max(0.0f, lastChocTime + ChocCooldown - Time.time);
+        }
+    }
     void Start()
     {
         if(WreckState > 1.0f)
@@ -33,7 +54,7 @@
 
     void OnEnable()
     {
-
+        ResetCooldowns();
     }
 
     void OnDisable()
@@ -41,11 +62,25 @@
 
     }
 
+    public void ResetCooldowns()
+    {
+        lastChocTime = float.NegativeInfinity;
+        lastEtincelleTime = float.NegativeInfinity;
+        lastSuspensionTime = float.NegativeInfinity;
+    }
+
+    bool CooldownReady(float last, float cooldown)
+    {
+        if (cooldown <= 0.0f)
+            return true;
+        return Time.time >= last + cooldown;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         float speed = col.relativeVelocity.magnitude;
 
-        if (speed > ChocVelocityLimit)
+        if (speed > ChocVelocityLimit && CooldownReady(lastChocTime, ChocCooldown))
         {
             // At speed 10 with the defaults, 10 * 0.01 = 0.1, which is then capped to 0.02.
             float add = speed * FacteurCaisse;
@@ -54,18 +89,26 @@
                 add = DegatLimit;
             }
             AddState(add);
+            lastChocTime = Time.time;
         }
 
         if (speed > EtincelleVelocityLimit && ((NotEtincellesMask & (1 << col.collider.gameObject.layer)) == 0) &&
-            col.contacts.Length > 0)
+            col.contacts.Length > 0 && CooldownReady(lastEtincelleTime, EtincelleCooldown))
         {
             Instantiate(EtincellesPrefab, col.contacts[0].point, Quaternion.LookRotation(col.contacts[0].normal));
+            lastEtincelleTime = Time.time;
         }
     }
 
     void wrek_suspension(Transform t)
     {
+        if (!CooldownReady(lastSuspensionTime, SuspensionCooldown))
+        {
+            return;
+        }
+
         AddState(DegatSuspension);
+        lastSuspensionTime = Time.time;
     }
 
     public void WreckSuspension()
